Callers that need the local player's town entity have to fetch the town component's player entity and cast it to TownPlayerEntity themselves, which throws on a null reference while the entity has not arrived yet. The client should expose the local player's town entity directly, returning nothing instead of failing until it is known, plus a simple way to ask whether it is known yet. Polling loops and level checks can then wait safely.

Today the only place in the client that knows how to find the local player is IsPlayerEntity. It looks up the town component through GetClientComponent with ECCID_TOWN, asks it for its player entity, returns false when that is null, casts it with CastTo<TownPlayerEntity>, and returns false again when the cast yields null. Only then does it compare the ID.GetID() values. That lookup-and-cast is useful on its own, but it is locked inside a yes/no comparison. Elsewhere in the program, code that wants the player's level writes Town.GetPlayerEntity().CastTo<TownPlayerEntity>() by hand. That chain throws a null reference whenever the town component has not received the player yet, which is exactly the window a polling loop lives in.

I want a read-only property on GameClient, LocalPlayer, that does the same lookup IsPlayerEntity does now and returns the TownPlayerEntity or null. Next to it goes a HasLocalPlayer flag, which is just LocalPlayer != null, so a wait condition reads naturally. IsPlayerEntity then takes its player from LocalPlayer and keeps its own comparison, so the logic lives in one place.

I keep the GetClientComponent lookup rather than reading the Town property. The Town property has a public setter, so it could in principle drift from what is registered. IsPlayerEntity has always trusted the registered component, and the new accessor must agree with it exactly. I also considered a helper method on TownComponent. That would mean changing a class this file only uses, and knowing which component counts as "the player" is this client's decision, because IsPlayerEntity already encodes it.

The edge cases are the two null paths, and LocalPlayer reproduces both. If GetPlayerEntity returns null, LocalPlayer returns null without calling CastTo. If CastTo<TownPlayerEntity> returns null, that null comes straight back. IsPlayerEntity then sees null and returns false, just as both of its early returns do today, so its results do not change. For example, before the town player arrives, IsPlayerEntity(x) returns false under both versions, and LocalPlayer is null with HasLocalPlayer false. Once the town component holds a TownPlayerEntity whose ID.GetID() matches x.ID.GetID(), IsPlayerEntity(x) returns true under both versions, and LocalPlayer returns that same object. Nothing is cached, so each read reflects the component's current state. That matters because the player entity is filled in asynchronously.

A test should create a client with ClientFactory and check that HasLocalPlayer is false and LocalPlayer is null before any pumping. It should then pump until HasLocalPlayer is true and check that LocalPlayer.Level matches Town.GetPlayerEntity().CastTo<TownPlayerEntity>().Level, and that IsPlayerEntity(LocalPlayer) is true. The existing uses of Town, Rank and the other properties are untouched.

@@ -80,18 +80,41 @@
         }
 
         /// <summary>
+        /// The local player's town entity, taken from the registered town component. Null while that
+        /// component has no player entity yet, or when it does not cast to TownPlayerEntity.
+        /// </summary>
+        public TownPlayerEntity LocalPlayer
+        {
+            get
+            {
+                var townComp = GetClientComponent<TownComponent>((int)EClientComponentID.ECCID_TOWN);
+                var ent = townComp.GetPlayerEntity();
+                if (ent == null)
+                    return null;
+
+                return ent.CastTo<TownPlayerEntity>();
+            }
+        }
+
+        /// <summary>
+        /// True once the town component knows the local player entity.
+        /// </summary>
+        public bool HasLocalPlayer
+        {
+            get
+            {
+                return LocalPlayer != null;
+            }
+        }
+
+        /// <summary>
         /// Two entities count as the same player when their EntityID.GetID() values are equal, even
         /// if they are different objects. If the town component has no player entity yet, or that
         /// entity does not cast to TownPlayerEntity, the result is false and nothing throws.
         /// </summary>
         public override bool IsPlayerEntity(Entity Ent)
         {
-            var townComp = GetClientComponent<TownComponent>((int)EClientComponentID.ECCID_TOWN);
-            var ent = townComp.GetPlayerEntity();
-            if (ent == null)
-                return false;
-
-            var playerEnt = ent.CastTo<TownPlayerEntity>();
+            var playerEnt = LocalPlayer;
             if (playerEnt == null)
                 return false;
             else if (playerEnt.ID.GetID() == Ent.ID.GetID())
